In the work-order report, each of the five distribution charts (status, type, scanner, creator, assigned user) can be requested as "Pie", "Bar" or "Both". If the request carries any other value, such as a misspelling, different casing or nothing at all, the report prints all three variants of that chart one after another, repeating the same figures. A requested distribution should always appear in exactly one variant. When the value is not one of the three known ones, use the pie. Requests with "Pie", "Bar" or "Both" must look as they do today.

Each distribution in this report has three sections in the layout: a pie, a bar and a combined one. The helpers work by subtraction. They start from the assumption that all three sections are visible and set EnableSuppress to true on the two that are not wanted. That makes the selection step critical: if it hides nothing, everything is printed.

The selection step is a switch on the chart's value, for example charts["DistributionByStatus"], with cases for "Pie", "Bar" and "Both" and no default. A value outside those three matches nothing, so control leaves the switch without having suppressed any section. The next statement sets _areGraphsShown to true, so the helper reports a normal chart while three versions of the same figures stay in the output.

The comment above the status helper describes this outcome openly: any other value leaves all three visible and still sets the flag. I read that as a description of what falls out of the code and not as a wanted feature. Somebody who wants pie and bar together already has "Both" for that, and that case hides the separate pie and bar sections precisely so that nothing is duplicated.

Take the status chart with the value "Column". Under the present lines no case matches, so SectionWObyStatusPie, SectionWObyStatusBar and SectionWObyStatusBoth are all left alone and the reader gets the status figures three times over. With the new rule the bar and both sections are suppressed, the pie section is left alone, and the flag is set as before. The report then contains one status chart.

Now take "Bar" for the same chart. Today the switch suppresses the pie and both sections and leaves the bar. Under the new rule the bar is left alone because the value equals "Bar", the both section is suppressed because the value is not "Both", and the pie is suppressed because the value is "Bar". That is the same pair of sections as before. "Pie" and "Both" work out the same way, so valid requests do not change.

There are two sensible answers to an unknown value: hide the distribution altogether, or fall back to one variant. I prefer the fallback. The key names the distribution, so the request is clear about which figures are wanted, and only the drawing style is in doubt. Dropping the chart would lose information the user asked for, and a missing chart is harder to explain than one drawn in a plain style. It also lets _areGraphsShown stay exactly where it is, because a chart really is shown.

For the fallback I pick the pie. It is the first case in every one of the five switches and the simplest of the three variants. Falling back to the combined section would be closer to what is printed today, but it would give the largest chart to the least precise request. The bar would be defensible too, though nothing in these lines favours it. What matters most is that all five distributions make the same choice.

The smallest way to do this would be to put a default label next to the "Pie" case in each switch. It would work, but it would leave five copies of the same decision, each touching its own trio of sections, and the rule for unknown values would be written five times. The five switches differ only in the key they read and the sections they name, so the gap is really one gap repeated. I would rather state the rule once.

So I put the decision into one private static method, KeepOneChartStyle, which takes the requested style and the three sections. The bar section is hidden unless the style is "Bar", the both section is hidden unless it is "Both", and the pie is hidden only when the style is one of those two. Read together, the three conditions always hide exactly two sections, whatever string arrives. There is no value that slips past them, which is the property the switch lacks.

The parameters have the type Section from the Crystal Reports engine, the library the report document already comes from. I pass the sections themselves and not their names, so a mistyped section still fails at compile time, as it does now. The arguments at each call follow the order pie, bar, both. Swapping two of them would compile silently, so that order deserves a careful look in all five places, particularly for the scanner chart, whose sections are named SectionWObyScannersPie and so on, in the plural.

A null value needs no separate branch. A switch on a null string simply matches no case today, so null ends up with three charts like any other stray value. In the new method null is unequal to both "Bar" and "Both", so the bar and both sections are hidden and the pie remains. An empty string takes the same path. Neither throws before or after, so no caller meets a new exception.

Casing stays strict. "bar" in lower case is unknown to the switch today and remains unknown under the new comparisons, so it yields a pie instead of three charts. I considered accepting any casing, but that would widen the set of accepted values, which is a separate decision from how a bad value is handled. One predictable chart is already a clear improvement for such a request, and tolerance for casing could be added later in a single place.

The new method only ever sets EnableSuppress to true and never back to false. I keep it that way on purpose, since resetting a section would be a different behaviour with its own questions about what the layout intends. The report manager creates a new WorkOrderReportGenerator when it hands one out, so starting from the layout's own visibility is probably the normal case. The early return just above each switch, which hides sections and leaves, is untouched, and so is the flag set after it. The comment on the status helper does have to change, because its sentence about all three staying visible would become false.

A test should pin down the suppressed sections for each distribution with a non-empty list of orders. "Pie", "Bar" and "Both" should each leave only their own section unsuppressed, and "Column", "bar", an empty string and null should leave only the pie. Running the same table over all five keys matters more than adding further odd strings, because the likeliest slip is a wrong section in one of the calls. It probably needs the real layout to be loadable, so whether that fits the existing test setup still has to be checked.

@@ -391,8 +391,19 @@
         }
 
         /// <summary>
-        /// Exactly one of the three status sections survives for "Pie", "Bar" or "Both". Any other
-        /// value leaves all three visible and still sets _areGraphsShown. GroupBy(...).Count() &lt;
+        /// Hides two of a distribution's three chart sections. "Bar" and "Both" keep their own
+        /// section; "Pie" and every unrecognised value, null included, keep the pie.
+        /// </summary>
+        private static void KeepOneChartStyle(string style, Section pie, Section bar, Section both)
+        {
+            if (style != "Bar") bar.SectionFormat.EnableSuppress = true;
+            if (style != "Both") both.SectionFormat.EnableSuppress = true;
+            if (style == "Bar" || style == "Both") pie.SectionFormat.EnableSuppress = true;
+        }
+
+        /// <summary>
+        /// Exactly one of the three status sections survives, chosen by KeepOneChartStyle; a value
+        /// other than "Pie", "Bar" or "Both" gives the pie. GroupBy(...).Count() &lt;
         /// 1 holds exactly when the list is empty. The type, scanner, creator and assigned-user
         /// helpers below follow the same pattern.
         /// </summary>
@@ -405,21 +416,8 @@
                 _woReportDocument.SectionWObyStatusBoth.SectionFormat.EnableSuppress = true;
                 return;
             }
-            switch (charts["DistributionByStatus"])
-            {
-                case "Pie":
-                    _woReportDocument.SectionWObyStatusBar.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyStatusBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Bar":
-                    _woReportDocument.SectionWObyStatusPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyStatusBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Both":
-                    _woReportDocument.SectionWObyStatusPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyStatusBar.SectionFormat.EnableSuppress = true;
-                    break;
-            }
+            KeepOneChartStyle(charts["DistributionByStatus"], _woReportDocument.SectionWObyStatusPie,
+                _woReportDocument.SectionWObyStatusBar, _woReportDocument.SectionWObyStatusBoth);
             _areGraphsShown = true;
         }
 
@@ -436,21 +434,8 @@
                 _woReportDocument.SectionWObyTypeBoth.SectionFormat.EnableSuppress = true;
                 return;
             }
-            switch (charts["DistributionByType"])
-            {
-                case "Pie":
-                    _woReportDocument.SectionWObyTypeBar.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyTypeBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Bar":
-                    _woReportDocument.SectionWObyTypePie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyTypeBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Both":
-                    _woReportDocument.SectionWObyTypePie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyTypeBar.SectionFormat.EnableSuppress = true;
-                    break;
-            }
+            KeepOneChartStyle(charts["DistributionByType"], _woReportDocument.SectionWObyTypePie,
+                _woReportDocument.SectionWObyTypeBar, _woReportDocument.SectionWObyTypeBoth);
             _areGraphsShown = true;
         }
 
@@ -466,21 +451,8 @@
                 _woReportDocument.SectionWObyScannersBoth.SectionFormat.EnableSuppress = true;
                 return;
             }
-            switch (charts["DistributionByScannerID"])
-            {
-                case "Pie":
-                    _woReportDocument.SectionWObyScannersBar.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyScannersBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Bar":
-                    _woReportDocument.SectionWObyScannersPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyScannersBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Both":
-                    _woReportDocument.SectionWObyScannersPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyScannersBar.SectionFormat.EnableSuppress = true;
-                    break;
-            }
+            KeepOneChartStyle(charts["DistributionByScannerID"], _woReportDocument.SectionWObyScannersPie,
+                _woReportDocument.SectionWObyScannersBar, _woReportDocument.SectionWObyScannersBoth);
             _areGraphsShown = true;
         }
 
@@ -496,21 +468,8 @@
                 _woReportDocument.SectionWObyCreatorBoth.SectionFormat.EnableSuppress = true;
                 return;
             }
-            switch (charts["DistributionByCreatorUser"])
-            {
-                case "Pie":
-                    _woReportDocument.SectionWObyCreatorBar.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyCreatorBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Bar":
-                    _woReportDocument.SectionWObyCreatorPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyCreatorBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Both":
-                    _woReportDocument.SectionWObyCreatorPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyCreatorBar.SectionFormat.EnableSuppress = true;
-                    break;
-            }
+            KeepOneChartStyle(charts["DistributionByCreatorUser"], _woReportDocument.SectionWObyCreatorPie,
+                _woReportDocument.SectionWObyCreatorBar, _woReportDocument.SectionWObyCreatorBoth);
             _areGraphsShown = true;
         }
 
@@ -526,21 +485,8 @@
                 _woReportDocument.SectionWObyAssignedUserBoth.SectionFormat.EnableSuppress = true;
                 return;
             }
-            switch (charts["DistributionByAssignedUser"])
-            {
-                case "Pie":
-                    _woReportDocument.SectionWObyAssignedUserBar.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyAssignedUserBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Bar":
-                    _woReportDocument.SectionWObyAssignedUserPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyAssignedUserBoth.SectionFormat.EnableSuppress = true;
-                    break;
-                case "Both":
-                    _woReportDocument.SectionWObyAssignedUserPie.SectionFormat.EnableSuppress = true;
-                    _woReportDocument.SectionWObyAssignedUserBar.SectionFormat.EnableSuppress = true;
-                    break;
-            }
+            KeepOneChartStyle(charts["DistributionByAssignedUser"], _woReportDocument.SectionWObyAssignedUserPie,
+                _woReportDocument.SectionWObyAssignedUserBar, _woReportDocument.SectionWObyAssignedUserBoth);
             _areGraphsShown = true;
         }
     }
